When a suit test fails it is hard to tell what went wrong. A missing or duplicated bone only gives a generic "sequence contains no matching element" error, without the bone's name or the bones that are actually there. The classic trooper test checks three suits in one loop, and a failure does not say which suit broke. The check that only one body replacement remains reports a count but not what was left over. Failures should name the bone, the suit or the leftover replacements they concern. No check may be dropped or loosened.

Every bone lookup in these tests goes through Bone, which calls Single on the transforms under a root. The doc comment says this on purpose: a lookup must match exactly one bone. That is the right rule, but when it breaks, Single throws an InvalidOperationException that says only "Sequence contains no matching element" or "contains more than one matching element". The message does not name the bone, the root, or what was found instead. A rename in a bundle, say "toe.L" becoming "Toe.L", would show up as that bare message, and someone would have to open the model to see why.

I want Bone to keep the same rule and report more when it fails. It will gather the transforms once, filter them to the ones with the name, and assert through xUnit that there is exactly one. The failure message will give the name, the root's name, how many matched, and the names of all the bones under the root. Then it returns the single match. Exactly one match still passes and anything else still fails. Only the exception type changes, to xUnit's own failure, which a test runner shows more clearly anyway. Bone is private and static, so only this class depends on how it fails.

Example: with no "toe.L" under the model, Bone(model, "toe.L") fails today with "Sequence contains no matching element". With the new lines it fails with "Expected one bone named 'toe.L' under '…' but found 0; bones there: …", followed by the actual bone names. That list is exactly what is needed to spot the rename.

The classic trooper test loops over three suits: Renegade Raider, Aerial Assault Trooper and Purple Skull Trooper. In each pass it checks the local toe height from the bundle and checks that the toes meet the player's. Assert.Equal prints expected and actual, but nothing in the message names the suit. If Aerial Assault Trooper's toes landed off by some amount, the report would show the two numbers and the loop's line, and the expected value, the player's toe height, would be the same in every pass. I considered splitting the loop into a theory with one case per suit. That would change the test's shape, and the last check, that only one replacement remains after three suits, depends on all three running one after another on the same player. So the loop stays. I will wrap the two per-suit checks in a try and catch xUnit's exception, then throw a new one with the message prefixed by the suit name, keeping the original as the inner exception. The comparisons themselves stay exactly as they are, including the precision of 4 on the toe height. A bone lookup failing inside the block gets the suit prefix too, because Bone now fails with an xUnit exception as well.

For example, if Purple Skull Trooper's toe.L local height came out as something other than -0.7, the current failure is a plain Assert.Equal failure. The new one reads "Suit 'Purple Skull Trooper': " followed by that same failure text.

The last check is Assert.Single on FindObjectsOfType<BodyReplacementBase>(). If a suit change left an old replacement behind, the failure would only say the collection held the wrong number of items. I will keep the result in a local, assert that its length is exactly 1, and list the type names of what remains in the message. Length equal to 1 is precisely what Assert.Single demands, so the check is as strict as before. The list shows whether the leftovers are old suits' replacements or duplicates of the new one. The comment above it gets a clause saying so.

The Pink Ghoul tests need no change of their own. Their bone lookups all go through Bone, so they get the clearer messages for free, and their Assert.Equal calls already print the values. The missing-bone test destroys toe.R through Bone before putting on the suit, and that lookup still finds exactly one bone, so it behaves as before. The file's header says what Bone does, so I will add a sentence saying failures name the bone, suit or leftover replacement involved. That keeps the header true.

Bone needs only Where, Select and ToArray, which System.Linq already provides. string.Join is in the standard library. Xunit.Sdk.XunitException comes from the xUnit package the file already uses, written fully qualified so no new using is needed. Passing tests behave exactly as today. Only failing ones read differently.

@@ -2,7 +2,7 @@
  * Puts suits on a player built by Host and measures bones of the replacement model: Bone finds the
  * one transform with a name, and ToeHeight averages the two toes. The tests check that the model
  * is shifted so its toes meet the player's, follows the player, and keeps its base pose when a
- * player bone is missing.
+ * player bone is missing. Failures name the bone, suit or leftover body replacement they concern.
  */
 using System.Linq;
 using ModelReplacement;
@@ -12,10 +12,16 @@
 public class SuitTests : World
 {
     /// <summary>
-    /// Single throws when the name is absent or repeated, so each lookup must match exactly one
-    /// bone.
+    /// Each lookup must match exactly one bone. When the name is absent or repeated the failure
+    /// names the bone, the root and every bone under it, so a renamed or duplicated bone is plain.
     /// </summary>
-    static Transform Bone(GameObject root, string name) => root.GetComponentsInChildren<Transform>().Single(bone => bone.name == name);
+    static Transform Bone(GameObject root, string name)
+    {
+        var bones = root.GetComponentsInChildren<Transform>();
+        var matches = bones.Where(bone => bone.name == name).ToArray();
+        Assert.True(matches.Length == 1, $"Expected one bone named '{name}' under '{root.name}' but found {matches.Length}; bones there: {string.Join(", ", bones.Select(bone => bone.name))}");
+        return matches[0];
+    }
 
     static float ToeHeight(GameObject root) => (Bone(root, "toe.L").position.y + Bone(root, "toe.R").position.y) / 2f;
 
@@ -48,13 +54,22 @@
         {
             var model = ModelReplacementAPI.PutOnSuit(player, suit).replacementModel;
             Engine.RunFrame();
-            // The fix bundle's Renegade Raider has its toes lower under the spine than the main bundle's.
-            Assert.Equal(toeHeightInBundle, Bone(model, "toe.L").localPosition.y);
-            Assert.Equal(ToeHeight(player.gameObject), ToeHeight(model), 4);
+            try
+            {
+                // The fix bundle's Renegade Raider has its toes lower under the spine than the main bundle's.
+                Assert.Equal(toeHeightInBundle, Bone(model, "toe.L").localPosition.y);
+                Assert.Equal(ToeHeight(player.gameObject), ToeHeight(model), 4);
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                // The three suits share one loop, so say which of them failed.
+                throw new Xunit.Sdk.XunitException($"Suit '{suit}': {e.Message}", e);
+            }
         }
         // Each new suit replaces the previous one, so after three only one body replacement
-        // remains.
-        Assert.Single(Object.FindObjectsOfType<BodyReplacementBase>());
+        // remains; a failure lists the replacements left behind.
+        var remaining = Object.FindObjectsOfType<BodyReplacementBase>();
+        Assert.True(remaining.Length == 1, $"Expected one body replacement after three suits but found {remaining.Length}: {string.Join(", ", remaining.Select(replacement => replacement.GetType().Name))}");
     }
 
     [Fact]
